The event relay tests check one handler per event, two different handlers on one event, and removal within a single event. Two situations that callers hit are never checked. The first is the same delegate added twice, which should run twice and be removed one sink at a time. The second is removing one event's handler while other events still have handlers. That must unadvise only that sink, keep the shared connection point without finding it again, and leave the other events working. A provider that released or re-found the connection point too early would pass today. Both cases should be covered for every event interface.

The tests build one EventSource per case, hand it to ComEvents.Provider and attach handlers through EventInfo. Point records cookies in Sinks and Unadvised. References reads the count on Point's CCW, so a test can tell whether the provider still holds the connection point it found. Test 1 attaches a handler to every event of an interface and confirms that FindConnectionPoint runs once, so all events of one provider share a single connection point. Tests 4 and 5 check removal, but each builds a fresh source for a single event. When they remove the last handler, it is also the last sink the provider has.

That leaves a gap. Nothing checks what happens when the last handler of one event is removed while handlers on other events remain. A provider that released its connection point, or dropped its cached reference, whenever one event's handler list emptied would still pass every test. Tests 4 and 5 never have a second event attached when they remove. Such a provider would then either call FindConnectionPoint again on the next add or lose the connection point the other sinks still depend on. I want a test that attaches a handler to every event of an interface, removes only the first event's handler and then checks several things. Unadvised must hold exactly that sink's cookie, References must stay above zero, every other event must still reach its own handler, and the removed event must reach none. Re-adding that same handler must leave Finds at 1.

The lowest cookie identifies the first event's sink. Point hands out cookies from lastCookie upwards and Sinks is sorted, and the handlers are added in events order, so Sinks.Keys.Min() belongs to events[0]. This is the same reasoning test 4 uses with Max for the handler added last. When the removed event is raised, Raise still invokes the method on every remaining sink. Those sinks belong to other events, so if the provider relays each event only to its own handler, as test 1 already requires, the recorded list stays empty. An interface with fewer than two events has nothing to keep, so I skip it instead of asserting. That guard costs nothing if every interface has several events, which is probably the case.

The second gap is a single delegate instance added twice. Test 3 uses two different compiled delegates, and test 4's "never added" case uses a delegate that equals neither handler. No test covers the case where both added handlers are equal, which is exactly where a provider that removes every match would behave differently from one that removes the first match. Multicast event semantics in .NET run a twice-subscribed handler twice, and one unsubscribe takes away one subscription. The relay should behave the same way.

For that test I add `twice` twice and expect two sinks and two identical recorded calls. After one RemoveEventHandler I expect exactly one entry in Unadvised, References still above zero and one recorded call on the next raise. After the second removal I expect Sinks to be empty and References to be zero. I do not assert which of the two cookies goes first, because the relay does not promise that and either answer is correct. A provider that unadvised both sinks on the first remove fails on the Unadvised count. The second remove would then find no sink left to unadvise and leave nothing for the final checks. A provider that releases the connection point at the first remove fails the References check.

An example shows the difference. Take an event with parameters (string, string, ref string), so Arguments from seed 1 gives "s1", "s2", "s3". Before any remove, Raise records "twice(s1,s2,s3)" twice. After one remove, today's suite asserts nothing about this case. The new test demands one entry in Unadvised and a single "twice(s1,s2,s3)". In the multi-event test, say an interface has three events and the cookies are 101, 102 and 103. Removing the first event's handler must leave Unadvised as [101] and Sinks as {102, 103}. Raising the second event must record only its own call, and adding the handler back must leave Finds at 1 rather than 2.

Arguments can be reused across raises because Recording never writes to its by-ref parameters. The args array therefore keeps its values, which is what test 4 relies on as well. In the multi-event test, seed keeps running across events as in test 1, so each event's values are distinct. The extra raise after the re-add reuses the first event's args.

I place the same-delegate test in section 3, which is about handlers on one event, and the other-events test as a new section 7 before the helpers. That keeps the numbered layout and means no existing section needs renumbering. Both tests go through ComEvents.Provider, so the class's Dispose still cleans up any provider left with sinks. The same-delegate test ends with no sinks. The multi-event test ends with every event attached again, which Dispose then unadvises.

The file's opening comment lists what the tests require of every provider. It has to name both new requirements, or it would understate the coverage. Nothing else changes: the helpers, EventSource and Point are used as they stand, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * point to .NET handlers. Arguments must arrive in place, by-ref values set by handlers must
  * return to the caller, and several handlers on one event must all run. Removing a handler must
  * unadvise exactly its own sink, removing the last one must release the connection point so that a
- * later add finds it again, and Dispose must unadvise whatever is left. Handlers are built by
+ * later add finds it again, and Dispose must unadvise whatever is left. One delegate added twice
+ * must run twice and go one sink per remove, and removing one event's handler must keep the
+ * connection point for the other events. Handlers are built by
  * expression trees from each delegate type, so one loop covers every event. EventSource and Point
  * record FindConnectionPoint calls, cookies and unadvises for the assertions, and References reads
  * the counts held on a managed object's CCW.
@@ -195,6 +197,44 @@
                 }
         }
 
+        [Fact]
+        public void TheSameHandlerAddedTwiceRunsTwiceAndIsRemovedOneSinkAtATime()
+        {
+            foreach (Type evt in EventInterfaces)
+                foreach (EventInfo e in evt.GetEvents())
+                {
+                    string where = evt.Name + "." + e.Name;
+                    var source = new EventSource(evt);
+                    object provider = ComEvents.Provider(evt, source);
+                    var calls = new List<string>();
+                    Delegate twice = Recording(e.EventHandlerType, "twice", calls);
+                    e.AddEventHandler(provider, twice);
+                    e.AddEventHandler(provider, twice);
+                    // Each add advises its own sink, even for a delegate that is already added.
+                    Assert.True(source.Point.Sinks.Count == 2, where);
+
+                    int seed = 1;
+                    object[] args = Arguments(source.Interface.GetMethod(e.Name), ref seed);
+                    source.Point.Raise(e.Name, args);
+                    Assert.Equal(new[] { Call("twice", args), Call("twice", args) }, calls);
+
+                    // One remove unadvises one of the two sinks only, and the connection point is
+                    // still held for the other.
+                    e.RemoveEventHandler(provider, twice);
+                    Assert.True(source.Point.Unadvised.Count == 1, where);
+                    Assert.True(References(source.Point) > 0, where + ": connection point released too early");
+                    calls.Clear();
+                    source.Point.Raise(e.Name, args);
+                    Assert.Equal(new[] { Call("twice", args) }, calls);
+
+                    // The second remove takes the last sink and releases the connection point.
+                    e.RemoveEventHandler(provider, twice);
+                    Assert.True(source.Point.Sinks.Count == 0, where);
+                    Assert.True(References(source.Point) == 0, where + ": connection point not released");
+                    GC.KeepAlive(source);
+                }
+        }
+
         // 4 ----------------------------------------------------------------------------------------
 
         [Fact]
@@ -302,6 +342,51 @@
             }
         }
 
+        // 7 ----------------------------------------------------------------------------------------
+
+        [Fact]
+        public void RemovingOneEventsHandlerKeepsTheOtherEventsAndTheConnectionPoint()
+        {
+            foreach (Type evt in EventInterfaces)
+            {
+                EventInfo[] events = evt.GetEvents();
+                // With a single event there is no other event to keep.
+                if (events.Length < 2) continue;
+                var source = new EventSource(evt);
+                object provider = ComEvents.Provider(evt, source);
+                var calls = new List<string>();
+                Delegate[] handlers = events.Select(e => Recording(e.EventHandlerType, e.Name, calls)).ToArray();
+                for (int i = 0; i < events.Length; i++)
+                    events[i].AddEventHandler(provider, handlers[i]);
+                // The first event's handler was added first, so its sink has the lowest cookie.
+                int firstCookie = source.Point.Sinks.Keys.Min();
+
+                events[0].RemoveEventHandler(provider, handlers[0]);
+                Assert.Equal(new[] { firstCookie }, source.Point.Unadvised);
+                // The other events still need the connection point, so it must not be released.
+                Assert.True(References(source.Point) > 0, evt.Name + ": connection point released too early");
+                int seed = 1;
+                object[] firstArgs = null;
+                foreach (EventInfo e in events)
+                {
+                    calls.Clear();
+                    object[] args = Arguments(source.Interface.GetMethod(e.Name), ref seed);
+                    if (e == events[0]) firstArgs = args;
+                    source.Point.Raise(e.Name, args);
+                    // The removed event reaches no handler; every other event still reaches its own.
+                    Assert.Equal(e == events[0] ? new string[0] : new[] { Call(e.Name, args) }, calls);
+                }
+
+                // Adding the handler back reuses the connection point the provider kept.
+                events[0].AddEventHandler(provider, handlers[0]);
+                Assert.True(source.Finds == 1, evt.Name + ": FindConnectionPoint called again");
+                calls.Clear();
+                source.Point.Raise(events[0].Name, firstArgs);
+                Assert.Equal(new[] { Call(events[0].Name, firstArgs) }, calls);
+                GC.KeepAlive(source);
+            }
+        }
+
         // helpers ----------------------------------------------------------------------------------
 
         /// <summary>A handler of the given delegate type that records "tag(arg,arg,...)" and returns default.</summary>
